When the selected family row has a blank name or relationship, or no relationship is chosen in the form, the comparison with that row fails and reports "unchanged", which lets a duplicate member through. Anything that cannot be compared should count as different, with no error box for blanks.

checkIsSameFamilyNameAndFamilyconnectionBySelected answers whether the typed name and relationship still equal the selected row. Its answer matters because the form accepts the input when no stored duplicate exists or when this method returns true. So it is only consulted once the duplicate check has already said yes, and a true here overrides that. Today the two cells are cast straight to string and the combo item's Name is read without a check, so a DBNull cell, a null cell or an empty combo box ends in the catch. The catch shows a message and returns true, the one answer that waves the duplicate through.

Take a selected row whose 关系 cell is DBNull, with "Li" typed as the name and a relationship that another stored row already has for "Li". Now the cast throws, an error box appears and the method returns true, so the duplicate is accepted. With the change the cell reads as null, the method returns false without a box, and the duplicate check's answer stands. A row holding "Li" and the same relationship text as the combo still gets past the new guard to the ordinary comparison.

I read the cells with "as string" and test for null instead of turning blanks into empty text. An empty string could equal an empty name box and count as unchanged, while a missing value should never match anything. The missing combo item goes into the same guard, since there is no Name to compare. Blank cells are data the form can meet, not faults, so they should not raise a message.

The catch also has to return false. Returning true on error is sensible where true means "duplicate found", but here it means "nothing changed", so the safe answer is the opposite. Its message box stays for unexpected failures. The comment there and the return description need to say this. A test should pin down a DBNull relationship, a DBNull name and an empty combo box each giving false, and a fully matching row still giving true.

@@ -558,7 +558,7 @@
         }
         /**
         * @brief 当选中了成员姓名与关系的数据的时候,判断是否和关系下拉框和姓名文本框有不相同的数据
-        * @return true没有不同数据，false有不同数据或未选中
+        * @return true没有不同数据，false有不同数据、未选中、数据为空或比较出错
         */
         private bool checkIsSameFamilyNameAndFamilyconnectionBySelected()
         {
@@ -576,10 +576,18 @@
                     return false;
                 }
                 selrow = selrows[0];
-                string selfamilyname = (string)selrow.Cells["成员姓名"].Value;
-                string selfamilyconnection = (string)selrow.Cells["关系"].Value;
+                // A null or DBNull cell becomes null here instead of throwing.
+                string selfamilyname = selrow.Cells["成员姓名"].Value as string;
+                string selfamilyconnection = selrow.Cells["关系"].Value as string;
                 string newfamilyname = familyname.Text;
                 ValueObject newfamilyconnectionValueObject = (ValueObject)familyconnection.SelectedItem;
+                // A blank cell or an unselected relationship never matches, so it counts as
+                // different data.
+                if (selfamilyname == null || selfamilyconnection == null ||
+                    newfamilyconnectionValueObject == null)
+                {
+                    return false;
+                }
                 string newfamilyconnection = newfamilyconnectionValueObject.Name;
                 // Both comparisons are exact and case-sensitive. For example, "Li " with a
                 // trailing space and "Li" count as different, so the method returns false.
@@ -593,10 +601,9 @@
             {
 
                 MessageBox.Show("瑞锋提示:\r\n错误位置:checkIsSameFamilyNameAndFamilyconnectionBySelected()\r\n错误内容：" + ex.Message.ToString(), "瑞锋提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // As in the other checks, an exception returns true. A null cell reaches this
-                // catch when Equals is called on it, and a DBNull cell reaches it when cast to
-                // string.
-                return true;
+                // True means "unchanged" here and lets a found duplicate pass, so unlike the
+                // other checks an exception returns false.
+                return false;
             }
         }
         #endregion
